When a building is hit, its view passes the damage to the HP HUD but never asks for the HUD to be visible. Unless the player is hovering over or pressing the building, the change in health is easy to miss.

Add an optional per-building setting that shows the HUD for a chosen time after a damaging, non-lethal hit. A new hit restarts that time. The HUD must not disappear while the player still wants it, and the end of a hover must not cut the time short. Buildings that leave the setting alone behave as they do today.

SetDamage ends by handing the raw damage to HpHud.SetDamage, and nothing next to that call asks for the HUD to be visible. Visibility goes through ShowHpHud, which takes a bool, skips a show request when HpHud.IsShow is already true, and otherwise forwards the bool to HpHud.ActiveHud. The field view calls SetDamage with normal and critical damage summed, so each hit already reaches this one method. What is missing is a link from being hit to being shown. BuildingHpHud.SetDamage could conceivably open the HUD by itself; that still has to be checked, but nothing on this side relies on it.

The setting belongs beside PrepareOffset, which is already a public field with a neutral default. DamageHudDuration follows that pattern: a float in seconds, zero by default. Since the view is a Unity component, a public float can probably be tuned per prefab in the same way. Zero means the new path returns before it touches the HUD or creates a timer, so existing buildings gain nothing they did not ask for.

The simplest approach would be to call ShowHpHud with true on a hit and with false when a timer runs out. That breaks as soon as the player is involved. If the pointer rests on the building when the timer ends, the HUD closes under it; if the pointer leaves just after a hit, the hide request closes the HUD early. Two independent reasons to keep the HUD open need two pieces of state, so I keep _hudRequested for the last explicit request and let a non-null _damageHudTimer stand for the hold after a hit.

With that split, ShowHpHud first records the request, then keeps its existing shortcut for a HUD that is already visible. Recording has to come before the shortcut, otherwise a hover that begins while the HUD is open because of a hit would be forgotten. A hide request that arrives during a hold is only recorded, and the end of the hold acts on it. The present comment says hide requests always pass through, which stops being true, so it has to be reworded. With no hold running, the calls to ActiveHud are exactly the ones made now.

Take a building with DamageHudDuration at 1.5 that survives a hit of 30 with no pointer on it. At present the HUD component receives 30 and this view makes no ActiveHud call. Under the new lines it receives 30, ActiveHud(true) follows, and 1.5 seconds later ActiveHud(false) closes it. If a second non-lethal hit lands one second after the first, the running timer is disposed and a fresh one starts, so the HUD closes 2.5 seconds after the first hit. The order matters too: the damage goes in before the HUD opens.

Now let a hover begin during that hold and end half a second before the hold does. The present ShowHpHud would pass false straight to ActiveHud and hide the HUD at once. The new one records false and returns, and the timer closes the HUD on schedule. If the hover outlasts the timer instead, EndDamageHud finds _hudRequested true and leaves the HUD open, and the later hide request closes it because no timer is pending any more.

Some hits should not open anything. A damage of zero or less is no reason to attract attention, and a lethal hit probably leads straight into the destroy effects, where a health bar would only get in the way. I test CurrHp for that, on the understanding that it already holds the remaining health when the HUD is told; the order inside SetDamage is worth confirming. A hold left over from an earlier hit is not cancelled by the lethal one itself, but by the destroy handling or its own timer.

SetDestroyState detaches the hover and press handlers, so no hide request from them can arrive afterwards. That is the right moment to end a pending hold. I also clear _hudRequested there, because views may be reused through a pool, and a stale true would keep a later damage HUD open with nobody hovering. EndDamageHud runs before the flag is cleared, so a HUD the player is still looking at is treated as it is today.

OnDestroy already protects against the press timer firing on a dead view, and the new timer needs the same care. At least one building view, StorageBuildingElementView, declares its own OnDestroy, and if it derives from this class Unity would probably call only that one. For that reason EndDamageHud also checks HpHud before using it, so a late callback does no harm.

A test should pin down that a zero duration causes no ActiveHud call from SetDamage, that a non-lethal hit shows and then hides the HUD, and that a second hit restarts the time. It should also cover both hover orders, since those are what the separate request flag exists for, along with a lethal hit and destruction during a hold.

@@ -33,6 +33,19 @@
         /// Added to the local position of the preparation effect when it is created.
         /// </summary>
         public Vector2 PrepareOffset = Vector2.zero;
+        /// <summary>
+        /// Seconds the HP HUD stays visible after a damaging hit that the building survives.
+        /// Zero leaves the HUD to hover and press only.
+        /// </summary>
+        public float DamageHudDuration = 0f;
+        /// <summary>
+        /// Not null while the HUD is held open after a hit.
+        /// </summary>
+        private Timer _damageHudTimer;
+        /// <summary>
+        /// The last state asked for through ShowHpHud, kept apart from the hold after a hit.
+        /// </summary>
+        private bool _hudRequested;
 		/// <summary>
 		/// Created once in Init under a "hudRoot" child and reused on later Init calls.
 		/// </summary>
@@ -222,6 +235,7 @@
 
 			// The HUD receives the raw damage amount, not the remaining HP.
 			HpHud.SetDamage(damage);
+			ShowHudForDamage(damage);
 
             
 		}
@@ -258,11 +272,47 @@
 
 		public void ShowHpHud(GameObject go, bool state)
 		{
-            // A show request is skipped when the HUD is already visible. Hide requests always pass
-            // through.
+            _hudRequested = state;
+            // A show request is skipped when the HUD is already visible. A hide request made while
+            // the HUD is held open after a hit is left to EndDamageHud.
             if(state && HpHud.IsShow)
                 return;
+            if (!state && _damageHudTimer != null)
+                return;
 			HpHud.ActiveHud(state);
+		}
+
+		private void ShowHudForDamage(int damage)
+		{
+			if (DamageHudDuration <= 0f || damage <= 0 || CurrHp <= 0) return;
+
+			// A new hit restarts the hold.
+			DisposeDamageHudTimer();
+			if (!HpHud.IsShow)
+			{
+				HpHud.ActiveHud(true);
+			}
+			_damageHudTimer = Timer.Create(DamageHudDuration, EndDamageHud, true);
+		}
+
+		private void EndDamageHud()
+		{
+			if (_damageHudTimer == null) return;
+			DisposeDamageHudTimer();
+			// The HUD stays open if hover or press still asks for it.
+			if (!_hudRequested && HpHud != null)
+			{
+				HpHud.ActiveHud(false);
+			}
+		}
+
+		private void DisposeDamageHudTimer()
+		{
+			if (_damageHudTimer != null)
+			{
+				_damageHudTimer.Dispose();
+			}
+			_damageHudTimer = null;
 		}
 
 	    private void OnBuildingPress(GameObject go, bool state)
@@ -441,6 +491,9 @@
                 _listener.onHover -= ShowHpHud;
                 _listener.onPress -= OnBuildingPress;
             }
+            // No hide request can come from input any more, so the hold after a hit ends here.
+            EndDamageHud();
+            _hudRequested = false;
             
 			if (Model != null && _fieldView != null && _fieldView.OnBuildingDestroy != null)
 			{
@@ -483,7 +536,8 @@
 
 	    private void OnDestroy()
 	    {
-	        // Disposes of a pending press timer so it cannot fire after the view is gone.
+	        // Disposes of pending timers so they cannot fire after the view is gone.
+	        DisposeDamageHudTimer();
 	        if (_pressTimer != null)
 	        {
 	            _pressTimer.Dispose();
